Measurements with more than six series are hard to read: the palette has only six entries and indexes wrap around it, so the seventh series is drawn in exactly the same colour as the first, the eighth the same as the second, and so on. Twelve series should be distinguishable by colour in the plots and in the PDF output alike. The first six series must keep the colours they have today, and the additional ones must not look like the faded auxiliary lines. Repeating colours from the thirteenth series onwards is acceptable.

The palette is a hand-written array of six named colours, from DarkOrange to DarkTurquoise, and its own comment concedes the weakness: index 6 reuses DarkOrange and index 7 reuses Blue. Nothing else about the palette tells the seventh series from the first, so once a measurement has more than six of them, two lines share one colour and a reader has to guess which is which.

Both the plot helper and the PDF helper take their index modulo COLORS.Length. That decides where the fix belongs. If COLORS itself grows, both pick up the new entries without being touched, and they stay in step with each other. A separate lookup that handles large indexes would leave those two places wrapping at six until each was switched over, and a report could then disagree with the plot on screen. So COLORS stays a public static readonly OxyColor array with the same name, and only its length and its later entries change.

For the additional entries I could pick six more named colours. Finding six that are clearly different from DarkOrange, Blue, Green, Red, DarkViolet and DarkTurquoise, and from each other, is guesswork, though, and every new base colour would need the same care. Deriving a second round from the first is more regular: series 6 gets a darker DarkOrange, series 7 a darker Blue, and so on. The six named colours move to a private COLORS_BASE, and COLORS is built from it together with a small list of brightness percentages, 100 and 60.

The direction of the shading matters. Non-main measurement lines are drawn with a palette colour at reduced alpha, which on a light background, probably the usual case, looks like a paler version of the same hue. A lighter second round would therefore be easy to mistake for an auxiliary line of the first round. Going darker avoids that. Sixty percent is a judgement: high enough that Green does not sink to nearly black, low enough that the step from the full colour can be seen. It deserves a look on a real plot and on a printed page.

Some values make the effect concrete. Index 6 wraps to 0 today and yields DarkOrange, RGB 255, 140, 0. With twelve entries it stays 6 and yields 153, 84, 0, a brown. Index 8 gives Green today, 0, 128, 0, and will give 0, 76, 0, since 128 times 60 over 100 is 76 in integer arithmetic. Index 2 gives 0, 128, 0 both before and after, because scaling by 100 and dividing by 100 returns each channel exactly. Index 12 wraps to 0 and is DarkOrange in both cases.

Integer percentages are deliberate. With a floating-point factor I would have to think about rounding for the first six colours, and those must not shift at all. The products stay within int, and the result never exceeds the original channel, so the cast to byte is safe. FromRgb produces opaque colours, which suits the palette, as the named colours are opaque too.

One trap is static initialisation order. C# runs static field initialisers in textual order within a class, so COLORS_BASE and COLORS_BRIGHTNESS have to stand above COLORS; otherwise CreatePalette would meet a null array and the type would fail to initialise. I note that next to the field, since someone tidying up could easily reorder it. The palette comment and the overview at the top, which speaks of a six-colour palette, both have to be corrected as well.

A test should pin that COLORS has twelve entries, that the first six equal the named colours in their present order, that all twelve are distinct, and that index 6 is 153, 84, 0. It still has to be checked whether any other code assumes a length of six; the two helpers use the array's own length and are fine.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared styling values that TQPlotHelper reads when it builds series and annotations:
- * marker and point sizes, a six-colour palette, alpha values for faded colours, and fixed colours
- * for background, inactive, calculation, calibration, mouse-move and text elements. Everything
- * here is a constant or a static field, so reading them needs no instance.
+ * marker and point sizes, a palette of six base colours in two brightness levels, alpha values for
+ * faded colours, and fixed colours for background, inactive, calculation, calibration, mouse-move
+ * and text elements. Everything offered to other classes is a constant or a static field, so
+ * reading them needs no instance.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -31,10 +32,10 @@
         }
 
         /// <summary>
-        /// Palette indexed by series number; TQPlotHelper wraps the index by the palette length, so
-        /// index 6 reuses DarkOrange and index 7 Blue.
+        /// Base colours of the palette, in the order in which the first series use them. COLORS
+        /// repeats them once per entry of COLORS_BRIGHTNESS.
         /// </summary>
-        public static readonly OxyColor[] COLORS =
+        private static readonly OxyColor[] COLORS_BASE =
         {
             OxyColors.DarkOrange,
             OxyColors.Blue,
@@ -43,6 +44,18 @@
             OxyColors.DarkViolet,
             OxyColors.DarkTurquoise
         };
+        /// <summary>
+        /// Brightness in percent for each round through COLORS_BASE. Later rounds are darker, not
+        /// lighter, because lighter shades would resemble the faded auxiliary lines.
+        /// </summary>
+        private static readonly int[] COLORS_BRIGHTNESS = { 100, 60 };
+        /// <summary>
+        /// Palette indexed by series number; TQPlotHelper wraps the index by the palette length, so
+        /// index 6 is a darker DarkOrange and only index 12 reuses DarkOrange itself.
+        /// Must stay below COLORS_BASE and COLORS_BRIGHTNESS: static fields are initialised in
+        /// textual order.
+        /// </summary>
+        public static readonly OxyColor[] COLORS = CreatePalette();
         /// <summary>
         /// Alpha passed to OxyColor.FromAColor for non-main measurement lines; the palette colour
         /// keeps its hue and only its alpha changes.
@@ -65,5 +78,23 @@
         internal static OxyColor COLOR_TEXT_BACKGROUND = OxyColors.LightYellow;
         internal static OxyColor COLOR_TEXT_BORDER = OxyColors.Gray;
         internal static OxyColor COLOR_POINT_BORDER = OxyColor.FromRgb(0x4F, 0x4F, 0x4F);
+
+        /// <summary>
+        /// Builds the palette: all base colours at the first brightness, then all at the next one.
+        /// </summary>
+        private static OxyColor[] CreatePalette()
+        {
+            OxyColor[] palette = new OxyColor[COLORS_BASE.Length * COLORS_BRIGHTNESS.Length];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                OxyColor color = COLORS_BASE[i % COLORS_BASE.Length];
+                int percent = COLORS_BRIGHTNESS[i / COLORS_BASE.Length];
+                palette[i] = OxyColor.FromRgb(
+                    (byte)(color.R * percent / 100),
+                    (byte)(color.G * percent / 100),
+                    (byte)(color.B * percent / 100));
+            }
+            return palette;
+        }
     }
 }
